Every accepted hit currently removes exactly one HUD life, whether it deals 1 damage or 25. For setups where each HUD icon stands for one point of health, the HUD drifts out of sync with the real health. I want an inspector option that removes one life per point of damage. The current one-per-hit behaviour stays the default.

Inside `Damage`, once the health has been reduced and the feedbacks have played, the `damage > 0` branch calls `this.HUD.LoseLife()` a single time. The comment above it states this directly: once per accepted hit regardless of the amount. That works when every hit deals 1 damage. When a hit deals more, the health drops by the full amount but the HUD shows only one lost life. With 3 health and a hit of 2, health goes to 1 while the HUD still shows two of three icons.

I want to keep the existing behaviour as the default. Callers and the existing tests rely on it: a 5-damage hit currently costs exactly one icon. So the new behaviour goes behind a serialized bool next to `hitEventOnZeroDamage` and `HUD`, with a tooltip in the same style, and it stays off unless someone enables it. I considered passing the damage amount into the HUD instead. That would need a change to `HUD`, which lives elsewhere and probably only exposes `LoseLife`. Calling `LoseLife` repeatedly keeps the change inside this class.

Damage is a float after `ComputeDamageOutput`, so I round it up with `Mathf.CeilToInt`, which UnityEngine already provides. Any positive hit, even 0.3, therefore still costs at least one life, and the existing `damage > 0` guard keeps zero damage from touching the HUD. With the option on, 2.5 damage gives 3 calls to `LoseLife`; today it gives 1. With the option off, 2.5 damage still gives 1 call. A hit larger than the number of icons just calls `LoseLife` more often than there are icons left. Whether that is harmless depends on how `HUD` handles it, which still has to be checked. The comment on that branch has to describe both modes.

A test should pin down that, with the option off, a 5-damage hit still disables exactly one icon. It should also check that, with the option on, a 2-damage hit disables two icons and a 0.5-damage hit disables one.

@@ -18,6 +18,8 @@
         [Tooltip("If a damage value of 0 should lead to a Hit-Event")]
         public bool hitEventOnZeroDamage;
         public HUD HUD;
+        [Tooltip("If the HUD should lose one life per point of damage (rounded up) instead of one life per hit")]
+        public bool loseLifePerDamagePoint;
 
         public override void Damage(float damage, GameObject instigator, float flickerDuration, float invincibilityDuration,
             Vector3 damageDirection, List<TypedDamage> typedDamages = null)
@@ -85,10 +87,20 @@
 
             UpdateHealthBar(true);
 
-            // Only damage above 0 calls LoseLife, once per accepted hit regardless of the amount.
+            // Only damage above 0 calls LoseLife: once per accepted hit regardless of the amount, or,
+            // with loseLifePerDamagePoint, once per damage point rounded up (2.5 damage loses 3 lives).
             if (damage > 0)
             {
-             this.HUD.LoseLife();   
+                int livesLost = 1;
+                if (loseLifePerDamagePoint)
+                {
+                    livesLost = Mathf.CeilToInt(damage);
+                }
+
+                for (int i = 0; i < livesLost; i++)
+                {
+                    this.HUD.LoseLife();
+                }
             }
 
 
